Every row in a menu is always selectable. A menu has no way to show an option that exists but cannot be used right now, such as a level that is still locked. A subclass can only leave the row out, which shifts every index that its SelectMenu relies on, or let Enter on it do nothing. Either way the row still looks and behaves like a live choice. Subclasses should be able to mark individual rows as unavailable. Such rows stay in place, look visibly greyed out, are passed over by Up and Down, and do nothing on Enter.

Today Update treats Entries as a plain list of equally valid choices. Up lowers FocusEntry by one while it is above 0. Down raises it while it is below Entries.Count - 1. Enter calls SelectMenu whatever row has focus. Draw paints every row in Color.BlanchedAlmond and switches only the font for the focused one. Subclasses decide what Enter means by reading FocusEntry, so the index of a row is effectively part of each menu's contract. That is why removing a row to hide it is unattractive: every case in a subclass's SelectMenu after that row would shift.

The missing piece is a per-row "unavailable" state that the base class respects in all three places where it touches rows: moving focus, confirming, and drawing. I will keep it as a private list of indices in the base class, DisabledEntries, with a protected SetEntryEnabled(index, enabled) and IsEntryEnabled(index) for subclasses. A List<int> with Contains is enough for menus of a handful of rows, and it needs nothing beyond the System.Collections.Generic import that is already there. Storing indices rather than strings matches how the rest of the class already works, since FocusEntry and SelectMenu are index-based. It also lets two rows with the same text be told apart.

I considered letting each subclass handle this itself by overriding Update and Draw. TitleMenu already overrides both. But the movement logic lives in the base Update, between the shared throttle checks, and it would have to be copied into every menu that wants it. Putting the check in the base class keeps the InputBuffer handling in one place.

For movement I add a small private walker, FindEnabledEntry(start, step). It starts at start and steps by step while the index stays inside 0..Entries.Count-1, returning the first enabled index or -1. Up calls it with FocusEntry - 1 and -1, and Down with FocusEntry + 1 and +1. When nothing is disabled and the focus lies inside the list, this gives exactly the old result. From focus 0 with three rows, Down finds 1 and Up finds -1, so focus stays, just as the old "FocusEntry > 0" test did. Focus still neither wraps nor leaves the list. The rule that InputBuffer resets only when focus actually moves is preserved, because the reset sits inside the "target >= 0" branch.

A concrete case shows the difference. Take three rows with row 1 disabled and focus on 0. Today Down moves focus to 1, and Enter would run SelectMenu with FocusEntry 1. With the new lines, Down walks from 1, skips it, and lands on 2. Up from 2 walks from 1, skips it, and lands on 0. If instead row 2 is disabled and focus is on 1, Down walks from 2 and then 3. The walk leaves the list, so the result is -1: focus stays on 1 and the counter is not reset, the same as pressing Down on the last row today.

For Enter I only wrap the SelectMenu call in IsEntryEnabled(FocusEntry). I deliberately keep InputBuffer = 0 unconditional there. If it were skipped, a held Enter on a disabled row would be re-tested every frame with no throttle, and the next key pressed would be accepted instantly. The comment about holding Enter and Escape together needs mending, since SelectMenu now runs only for an enabled row while Escape still follows.

In Draw, disabled rows keep their slot in the stack, so the layout arithmetic is untouched. They are drawn in Color.Gray instead of Color.BlanchedAlmond. The focused row still uses the bold font independently of colour. That matters for one edge case: callers reset FocusEntry to 0 when switching menus, and the setter stays a plain assignment. If a subclass disables row 0, focus can sit on a grey row. Enter does nothing there and Down moves to the next enabled row, and the bold grey makes that state readable rather than confusing. I am not changing the public setter, because the menu-state code and the test driver rely on it assigning directly. Re-routing it would silently change what they observe.

The disabled set is keyed by index and lives as long as the menu. If a subclass rebuilds Entries with a different order, it must update the flags itself. The new doc comment on SetEntryEnabled says what the flag does, and the file header gains a sentence so the class summary still describes Update and Draw truthfully. Escape, the throttle constant, DisposeAllMenus and the constructor are untouched.

A test should pin down several things. With no disabled rows, Up and Down from every in-range focus give the same positions as before. With a disabled middle row, Down and Up step over it in both directions. With the last enabled row below focus missing, Down leaves focus unchanged. Enter on a disabled row never reaches SelectMenu but still restarts the 150 ms delay. Re-enabling a row makes it reachable again.

@@ -4,7 +4,9 @@
  * stacks the rows around the vertical middle of a 1280x720 area and shows the focused row in bold.
  * Key handling is throttled by one static millisecond counter shared by every menu. A press that
  * switches menus resets it, so the next menu waits 150 ms too. Every constructed menu registers
- * itself in a static list so DisposeAllMenus can unload their content.
+ * itself in a static list so DisposeAllMenus can unload their content. Subclasses can disable
+ * single entries: a disabled entry keeps its row but is drawn grey, is skipped by Up and Down
+ * and is ignored by Enter.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,10 @@
         protected ContentManager theContent;
         protected Teleportationman.GameStateManagement.GameStateHandler.MenuEventHandler menuChange;
         static List<Menu> Menus = new List<Menu>(); // Kommer användas enbart för UnloadContent
+        /// <summary>
+        /// Indices into Entries that are shown but cannot be focused by Up and Down or chosen.
+        /// </summary>
+        List<int> DisabledEntries = new List<int>();
 
         public Color BGColor
         {
@@ -84,12 +90,14 @@
                 KeyboardState Kbs = Keyboard.GetState();
                 if (Kbs.IsKeyDown(Keys.Up))
                 {
-                    // Focus is clamped between 0 and Entries.Count-1 and does not wrap.
-                    if (FocusEntry > 0)
+                    // Focus is clamped between 0 and Entries.Count-1 and does not wrap. Disabled
+                    // entries are stepped over; if no enabled entry lies above, focus stays.
+                    int target = FindEnabledEntry(FocusEntry - 1, -1);
+                    if (target >= 0)
                     {
-                        FocusEntry -= 1;
+                        FocusEntry = target;
                         // The counter resets only when focus actually moved, so holding Up on the
-                        // top row adds no delay.
+                        // top enabled row adds no delay.
                         InputBuffer = 0;
                     }
                 }
@@ -97,9 +105,10 @@
                 Kbs = Keyboard.GetState();
                 if (Kbs.IsKeyDown(Keys.Down))
                 {
-                    if (FocusEntry < Entries.Count - 1)
+                    int target = FindEnabledEntry(FocusEntry + 1, 1);
+                    if (target >= 0)
                     {
-                        FocusEntry += 1;
+                        FocusEntry = target;
                         InputBuffer = 0;
                     }
                 }
@@ -108,8 +117,10 @@
                 if (Kbs.IsKeyDown(Keys.Enter))
                 {
                     // Enter and Escape are checked in the same frame, so holding both runs
-                    // SelectMenu and then Escape.
-                    SelectMenu();
+                    // SelectMenu and then Escape. A disabled entry swallows Enter, but the counter
+                    // still resets so a held key is not tested again every frame.
+                    if (IsEntryEnabled(FocusEntry))
+                        SelectMenu();
                     InputBuffer = 0;
                 }
 
@@ -127,6 +138,37 @@
         }
 
         protected virtual void SelectMenu() { }
+
+        /// <summary>
+        /// Enables or disables the entry at index. A disabled entry stays in its row but is drawn
+        /// grey, is skipped by Up and Down and does not call SelectMenu on Enter.
+        /// </summary>
+        protected void SetEntryEnabled(int index, bool enabled)
+        {
+            if (enabled)
+                DisabledEntries.Remove(index);
+            else if (!DisabledEntries.Contains(index))
+                DisabledEntries.Add(index);
+        }
+
+        protected bool IsEntryEnabled(int index)
+        {
+            return !DisabledEntries.Contains(index);
+        }
+
+        /// <summary>
+        /// Walks from start in steps of step and returns the first enabled entry, or -1 if the
+        /// walk leaves the list first.
+        /// </summary>
+        int FindEnabledEntry(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < Entries.Count; i += step)
+            {
+                if (IsEntryEnabled(i))
+                    return i;
+            }
+            return -1;
+        }
 
         public virtual void Draw(SpriteBatch sb)
         {
@@ -138,15 +180,22 @@
             {
                 float focus = 1f;
                 SpriteFont usedFont = font;
+                Color color = Color.BlanchedAlmond;
 
                 if (i == FocusEntry)
                 {
                     usedFont = fontbold;
+                }
+
+                // Disabled entries keep their place in the stack but are drawn greyed out.
+                if (!IsEntryEnabled(i))
+                {
+                    color = Color.Gray;
                 }
 
                 // The origin is half the measured text, so each row is centered on x 640 and on
                 // its y value.
-                sb.DrawString(usedFont, Entries[i], new Vector2(640, 360 - size + 100 * i), Color.BlanchedAlmond, 0, usedFont.MeasureString(Entries[i]) / 2, focus, SpriteEffects.None, 0f);
+                sb.DrawString(usedFont, Entries[i], new Vector2(640, 360 - size + 100 * i), color, 0, usedFont.MeasureString(Entries[i]) / 2, focus, SpriteEffects.None, 0f);
             }
         }
 
